The table type column extended property reader always loads every extended property found on every table type column. Code that only needs certain ones, such as the column descriptions kept under MS_Description, has no way to say so and must take the whole set. Allow a set of property names to be given when the reader is constructed, so that only properties with those names are fetched from the server. Names containing apostrophes must work. Constructing the reader without arguments, or with a null or empty set of names, must keep loading everything with the same query as today.

The query picks its rows with one fixed condition, p.class = 8 AND p.minor_id > 0, and nothing about a reader instance can influence it. The only constructor takes no arguments and passes a fixed title to the base class. So every instance fetches the full set of properties on table type columns, however few of them the surrounding feature intends to use. A database that keeps several tool-specific properties on each column pays for all of them, both in rows sent over and in lookups afterwards.

The natural place for the choice is construction. The server reader provider creates this reader with new TableTypeColumnExtPropReader() and hands over nothing, and that must go on meaning "read everything". I therefore keep the parameterless constructor and let it forward null to a second one that accepts a sequence of names. The title given to the base class moves to that second constructor unchanged, so both routes carry the same title.

I could instead compare names in Read and skip the ones nobody asked for. That would be a smaller change, but the server would still send every row, values included, only for the client to throw them away. The WHERE clause already decides which properties belong to this reader, so a restriction by name fits beside the class and minor_id tests. It also leaves Read exactly as it is: each row that arrives is handled the same way, and there are simply fewer of them.

I prefer several names over a single one because an IN list costs hardly more than an equality test, and a caller wanting a description plus one other property should not need two readers. The condition is assembled once, in the constructor, and kept as finished text. That way a list the caller modifies later cannot alter a reader already set up, and repeated requests for the query always get the same answer. Keeping the names and assembling the text on each request would work too, but it gives up that certainty for no gain.

With no arguments the stored condition is empty. The present line ends with a space after the 0, followed by the line break and ORDER BY. The new text joins the empty condition between that space and the line break, so the resulting query is identical to the present one, character for character. Given the single name MS_Description, the present code has nowhere to put it and the clause stays at p.minor_id > 0; the new code yields WHERE p.class = 8 AND p.minor_id > 0 AND p.name IN (N'MS_Description').

The names end up inside a T-SQL literal, so quoting has to be right from the start. Each one is written with the N prefix, since property names can hold any Unicode character, and every apostrophe in it is doubled. For the name Owner's note the list contains N'Owner''s note', which the server reads back as the original name. GetQuery hands back plain text, so parameters would need support from whatever executes it, which probably lies in the base class or beyond; doubling the apostrophes keeps the work within this class.

An empty sequence needs a decision, because IN () is not valid T-SQL. I treat it like null: no restriction. One could argue that an empty list should select nothing, but a caller wanting no properties at all can leave this reader out, whereas a caller passing along an unfilled setting most likely expects the ordinary behaviour. The constructor's summary states this so nobody has to guess. A null entry inside the sequence is a caller's mistake and fails immediately in the constructor, on the call to Replace, rather than later while the query is being prepared. A repeated name only makes the list longer and does not duplicate rows.

Ordering deserves a thought, because rows are matched to columns in sequence. The ORDER BY stays put after the condition, so a restricted result is the full result with some rows left out and the rest in the same relative order. The name comparison is left to the server, so whether ms_description matches MS_Description follows the collation in force there. I do not force a case rule of my own, since two properties differing only in case can be distinct in a case-sensitive database.

A test can pin most of this down from the query text alone. The parameterless constructor, null and an empty array should all give the same query, with no p.name IN in it. One name should give a single literal, two names should be separated by a comma and a space, and a name with an apostrophe should show it doubled. One more check should change the caller's list after construction and confirm the query stays the same. Against a real server, it is worth confirming that a column carrying two properties gets only the requested one attached.

@@ -2,10 +2,13 @@
  * Attaches extended properties stored on table type columns to the column models loaded earlier.
  * BeforeFetch takes the table type column collection from the context. Read then looks up each
  * query row's column in that collection by schema, type and column name, and links the new
- * property model to the column.
+ * property model to the column. By default every property is read; a set of property names given
+ * to the constructor limits the query to those names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels.SqlServer;
 using Devart.SytaTor.Repository;
@@ -14,6 +17,10 @@
 
 internal class TableTypeColumnExtPropReader : DbObjectReader
 {
+  /// <summary>
+  /// Extra condition for the WHERE clause of the query. Empty when properties of any name are read.
+  /// </summary>
+  private readonly string propertyNameFilter;
   /// <summary>
   /// Set in BeforeFetch, so Read needs BeforeFetch to have run first.
   /// </summary>
@@ -25,8 +32,18 @@
   private int startPosition;
 
   public TableTypeColumnExtPropReader()
+    : this(null)
+  {
+  }
+
+  /// <summary>
+  /// Reads only the properties with the given names. Null or an empty sequence means no
+  /// restriction, so all properties are read.
+  /// </summary>
+  public TableTypeColumnExtPropReader(IEnumerable<string> propertyNames)
     : base("Table Type Column Extended Properties")
   {
+    propertyNameFilter = BuildPropertyNameFilter(propertyNames);
   }
 
   public override void BeforeFetch()
@@ -56,7 +73,7 @@
 FROM sys.extended_properties AS p WITH(NOLOCK)
 JOIN sys.table_types AS o WITH(NOLOCK) ON p.major_id = o.user_type_id
 JOIN sys.columns AS c WITH(NOLOCK) ON o.type_table_object_id = c.object_id AND p.minor_id = c.column_id
-WHERE p.class = 8 AND p.minor_id > 0 
+WHERE p.class = 8 AND p.minor_id > 0 " + propertyNameFilter + @"
 ORDER BY
   schema_name,
   o.name,
@@ -83,4 +100,30 @@
       Read(model, null);
     }
   }
+
+  /// <summary>
+  /// Builds the condition that keeps only the given property names, or an empty string when there
+  /// are none.
+  /// </summary>
+  private static string BuildPropertyNameFilter(IEnumerable<string> propertyNames)
+  {
+    if (propertyNames == null)
+      return string.Empty;
+
+    StringBuilder literals = new StringBuilder();
+    foreach (string propertyName in propertyNames)
+    {
+      if (literals.Length > 0)
+        literals.Append(", ");
+
+      // Apostrophes are doubled so that the name stays within its literal.
+      literals.Append("N'").Append(propertyName.Replace("'", "''")).Append("'");
+    }
+
+    // IN () is not valid T-SQL, so an empty sequence adds no condition.
+    if (literals.Length == 0)
+      return string.Empty;
+
+    return "AND p.name IN (" + literals.ToString() + ")";
+  }
 }
